On the benefits screen, choosing another dependant while there is no connection should show the "no connection" message once and put the spinner back. Today, putting the spinner back is itself treated as a fresh choice. The message therefore appears a second time, and if the connection has just returned, a benefits load starts that nobody asked for. An offline choice should leave everything as it was: one message, the earlier entry selected and still the current one, and no load. Real choices made afterwards must work normally, and what happens when the server refuses a load should stay as it is.

The handler for the spinner cannot tell who changed the selection. When a choice is made offline, it shows the no-connection toast, copies spinnerBeforeSelection back into spinnerAfterSelection and calls SetSelection. On Android that call changes the selected position, so ItemSelected is raised again and the same handler runs once more. By then firstLoad is already true, so this second call goes down the path meant for a person picking an entry.

Take a spinner at position 0 and a choice of position 2 with no connection. The first call sets spinnerBeforeSelection to 0 and spinnerAfterSelection to 2, shows the toast, resets spinnerAfterSelection to 0 and selects 0. It then falls through and stores the entry at position 2 in dependantName, although that choice was just turned down. The second call arrives with position 0, sets both fields to 0, is still offline, and shows the toast again. SetSelection(0) now changes nothing, so the loop stops there, with two toasts for one choice.

The worse variant is a connection that flickers. If it is back when the second call runs, the handler sees an ordinary later selection of position 0 and starts a sync for an entry whose benefits are already on the screen. The comment beside the toast gives exactly this move from 0 to 2 and promises only that the selection is set back to 0, so a load at that point is plainly not intended.

The cause is a missing piece of state: the handler needs to know that the next selection is its own doing. I keep that as the position being restored, with -1 when nothing is being restored. A plain boolean would also work in the simple case, but it would swallow whichever selection came next, even one for a different entry. Comparing the position means only the expected event is ignored. I also clear the mark on every call, whether it matches or not, so it can never linger and catch a later choice.

Another option is to compare spinnerBeforeSelection with spinnerAfterSelection and skip when they are equal. That is tempting because no new field is needed, but those two are also equal in the event that follows a load the server refused, since ShowProgress resets them in the same way. Skipping there would change behaviour I want to keep. Detaching and reattaching the ItemSelected handler around SetSelection is no better, because the event normally arrives later, during layout, after the handler would already be attached again.

The refused-load case deserves its own thought. In ShowProgress, DENIED and FAILURE also put the spinner back, and that also leads to another handler call. There, however, the stored benefits have been deleted before the sync began, so the extra load gives the earlier entry a chance to be stored again. Silencing it could leave the local store empty the next time the screen opens. I leave that path alone and say so in its comment, because someone comparing the two undo sites will otherwise wonder why only one sets the mark.

That path does produce one edge case for the new code. Suppose a load for position 2 is refused, the spinner returns to 0, and the connection is gone when that event is handled. Position 0 is already selected and spinnerBeforeSelection is also 0, so SetSelection raises nothing. If I marked 0 anyway, the mark would wait for an event that never comes, and a later selection of 0 could be ignored. So the restore first compares SelectedItemPosition with the target, and only marks and selects when they differ.

The recorded entry has to follow the spinner too. At present dependantName briefly holds the refused entry and is corrected only because the second call happens. Once that call returns early, nothing would correct it, so the restore sets dependantName from the adapter at the restored position and the offline branch returns before the shared recording line. In the refused-then-offline case this also moves dependantName from the entry at 2 to the one at 0, which is where it ends up today.

Under the new logic the first example runs like this. The call for position 2 shows one toast, sets spinnerAfterSelection and the mark to 0, records the entry at 0 and returns. The call for position 0 matches the mark, resets it to -1 and returns before touching either position field. If the user then picks 2 again, the mark is -1, spinnerBeforeSelection is 0 and spinnerAfterSelection is 2, so it is handled as a genuine choice.

A test should pin down one toast and no sync for an offline choice, including when the connection returns before the restoring event. It should also check that the next real choice starts a load, and that a DENIED status still leads to a load for the earlier entry. DependantName is used by several other screens and keeps its shape; everything here is private to the activity.

@@ -194,6 +194,13 @@
         protected IList<Benefit> benefits;
         private ArrayAdapter<DependantName> adapter;
         bool firstLoad;
+        private const int NoPosition = -1;
+        /// <summary>
+        /// The spinner position that an offline choice is being put back to, or NoPosition when no
+        /// choice is being undone. ItemSelectedHandler uses it to recognise the selection event
+        /// that the undo itself raises.
+        /// </summary>
+        private int positionBeingRestored = NoPosition;
         ProgressDialog progressDialog;
 
         protected override void OnCreate(Bundle bundle)
@@ -289,7 +296,8 @@
         /// <summary>
         /// The first call only records the position and sets firstLoad. This covers the spinner's
         /// initial selection when it is first shown, so opening the screen starts no sync. Each
-        /// later call starts a sync for the chosen entry.
+        /// later call starts a sync for the chosen entry, except the call raised when an offline
+        /// choice is undone, which is ignored.
         /// </summary>
         private void ItemSelectedHandler(object sender, AdapterView.ItemSelectedEventArgs args)
         {
@@ -297,6 +305,16 @@
             {
                 if (args != null)
                 {
+                    // Undoing an offline choice arrives here as one more selection. It is not a
+                    // new choice, so it must not show the message again or start a sync. The mark
+                    // is cleared either way, so it can never catch a later choice.
+                    bool isRestoredSelection = args.Position == positionBeingRestored;
+                    positionBeingRestored = NoPosition;
+                    if (isRestoredSelection)
+                    {
+                        return;
+                    }
+
                     //the spinnerBeforeSelection is set to the previous selection !!!
                     spinnerBeforeSelection = spinnerAfterSelection;
                     //now we set the spinnerAfterSelection to the current selection !!!
@@ -331,15 +349,15 @@
                             // spinner goes back to the last position. For example, moving from
                             // position 0 to 2 while offline sets the selection back to 0.
                             Toast.MakeText(this, WebProperties.NoConnnectionMessage, ToastLength.Long).Show();
-                            //Here we reset the spinnerAfterSelection to the current selection !!!
-                            spinnerAfterSelection = spinnerBeforeSelection;
-                            dependantsSpinner.SetSelection(spinnerAfterSelection);
-
+                            RestorePreviousSelection();
+                            // The refused entry must not be recorded as the chosen one below.
+                            return;
                         }
                     }
 
                     dependantsSpinner.Enabled = true;
-                    // The chosen entry is recorded whether or not a sync was started.
+                    // The chosen entry is recorded on the first call as well, when no sync is
+                    // started. An offline choice never gets this far.
                     dependantName = (DependantName)adapter.GetItem(args.Position);
                     firstLoad = true;
                 }
@@ -358,6 +376,25 @@
 
                 Finish();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an offline choice: the spinner and dependantName go back to the previous entry,
+        /// and the position is marked so that ItemSelectedHandler does not take the change for a
+        /// new choice.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            spinnerAfterSelection = spinnerBeforeSelection;
+            dependantName = (DependantName)adapter.GetItem(spinnerAfterSelection);
+
+            // Selecting the position that is already selected raises no event, so a mark set then
+            // would stay behind and could swallow a later choice.
+            if (dependantsSpinner.SelectedItemPosition != spinnerAfterSelection)
+            {
+                positionBeingRestored = spinnerAfterSelection;
+                dependantsSpinner.SetSelection(spinnerAfterSelection);
             }
         }
 
@@ -432,7 +469,9 @@
                 else
                 {
                     // For DENIED or FAILURE, the sync's message is shown and the spinner returns
-                    // to the position it had before this choice.
+                    // to the position it had before this choice. The stored benefits were deleted
+                    // before the sync, so positionBeingRestored is not set here: the selection
+                    // event is left to load the earlier entry again.
                     RunOnUiThread(() =>
                     {
                         Toast.MakeText(this, message, ToastLength.Long).Show();
